The code that keeps only the blocks near the player enabled states the same rules several times over. The conversion from block units to world x is spelled out three times with a bare 20, moving the window right and moving it left are mirrored copies, the range check on block indices is repeated, and the loops over all blocks ask the same flag on every pass. A fix in one copy can easily miss the others. Each rule should be stated once, with block switching, camera minimum and public members behaving exactly as today.

The heart of this class is a window of blocks around the player. Update reads the player's x, compares it with the right and left edges of CurrentBlock, and moves the window by one block when an edge is crossed. None of that is wrong today. What bothers me is how many times each piece of knowledge is written down, because the copies have to agree for the window to stay consistent.

The clearest case is the edge arithmetic. The expression that multiplies a bound by Tile.TILE_SIZE and by 20f stands in Update for maxX, again for minX, and a third time in FindBlock for maxX. The only explanation is a comment in Update, so someone reading FindBlock meets a bare 20f. If the scale changed in Update but not in FindBlock, the starting block would be chosen by one scale and the crossings judged by another.

The second case is ShiftUp and ShiftDown. They are the same four steps with the signs swapped: hide the block that falls behind, move currentIndex, enable the block that comes into reach, and hand the new block's minY to CameraControl. Only ShiftUp carries the comment that explains the window. Any further step that belongs to a shift has to be added to both, and forgetting one gives a bug that shows only when the player walks in one direction.

The end-of-array rule is split up as well. Update refuses to go up unless currentIndex is below Length - 1, and refuses to go down unless it is above 0, while Enbable and Disable each spell out that i must be at least 0 and below Length. These are all the same question, whether an index names a block, asked in different forms.

So I want one conversion, one shift and one index test. ToWorldX takes a bound in block units and returns world x, with the 20 given a name, TILES_PER_BLOCK_UNIT, and the existing explanation moved next to the arithmetic. I say block unit and not block in the name because a block has a minX and a maxX of its own, so it may well span more than one unit.

Shift takes a direction of 1 or -1. The trailing block is at currentIndex - direction before the move, and the new one ahead is at currentIndex + direction after it, which gives exactly the two present bodies. I considered keeping ShiftUp and ShiftDown as thin wrappers, but they would have a single caller each and add nothing that Shift(1) and Shift(-1) do not already say. An enum for the direction would be more explicit, yet it would have to be turned back into a sign for the arithmetic, so a plain int with a comment is enough.

The end check moves from Update into Shift, where it asks IsValidIndex about the target index. For the upward move, currentIndex + 1 being below Length is the same condition as currentIndex being below Length - 1. For the downward move, currentIndex - 1 being at least 0 is the same as currentIndex being above 0. The other half of the range test cannot fail in either case as long as currentIndex starts at -1 or at a real index, so no move is newly refused.

Take three blocks, a tile size of 1, currentIndex 1 and a current maxX of 3. The right edge is at 60. With the player at 61, the present code sees 61 above 60 and 1 below 2, so it disables block 0, moves to 2 and asks for block 3, which Enbable ignores. With the new code ToWorldX(3) is also 60, index 2 is valid, and Shift(1) disables block 0, moves to 2 and asks for block 3, which is ignored again. The camera receives the minY of block 2 both times.

Now let the player run past the last block in the same level, with currentIndex at 2. Today the inner check 2 < 2 fails and nothing happens. Afterwards Shift(1) finds that 3 is not a valid index and returns before touching a block, the index or the camera. At the other end, with currentIndex 0 and the player left of the first block, today's 0 > 0 fails, and the new code turns down index -1 in the same way.

The odd value is -1, which FindBlock returns after logging its error. It probably ends up in currentIndex, so I want it to behave as before. Going up from -1 is allowed today because -1 is below Length - 1 for any non-empty array, and in the new form the target 0 is valid, so it is allowed too. Going down from -1 is refused today, and the target -2 is refused afterwards. Turning that value into a real index inside FindBlock would be tempting, but it changes the state after a failed lookup, and that is a different decision.

DisableAllblocks and EnablAllBlocks test doNotHide on every pass, although nothing in the loop suggests the answer can differ from one block to the next. Asking it once before the loop makes the rule easy to see: the first does nothing when doNotHide is set, the second does nothing unless it is set. The first could also call Disable(i) and let that method check the flag, but then the two siblings would read differently, and an index check is pointless while walking the array itself. The blocks are still visited in array order.

The public side has to hold still. The loader passes its array to Setup on this component, and the weather tests set listeners and call Setup with two blocks, so those keep their form. Enbable is misspelled, but it is public and other scripts may call it, so the name stays; it and Disable swap only the written-out range test for IsValidIndex and go on ignoring indices outside the array. ShiftUp and ShiftDown are private, though Unity can reach private methods by name through messages or animation events, so a quick search for those two strings is still worth doing.

On numbers, I keep the order of the multiplication, bound first, then tile size, then 20, so rounding has no new reason to differ. The bounds are probably int or float, and both convert to the float parameter without a cast; whole numbers of the size a level uses are represented exactly. The comparisons stay strict, so a player standing exactly at x = 60 in the example still triggers no shift.

A test should pin down the window more than the helpers. With at least four blocks, crossing one edge to the right should disable the block two behind the new position and enable the one ahead, and walking back should mirror it. Positions beyond both ends should leave the index and the camera alone, a position exactly on an edge should not shift, and with doNotHide set no block should be disabled by a shift. Running the same walk in both directions is the useful part, since both now go through the same method.

@@ -12,6 +12,8 @@
     public PostLoader[] listeners;
     public LoadedBlock[] loadedBlocks;
     private int currentIndex = 0;
+    // Block bounds are given in units of this many tiles.
+    private const float TILES_PER_BLOCK_UNIT = 20f;
 
     public LoadedBlock CurrentBlock
     {
@@ -66,63 +68,56 @@
     void Update()
     {
         float xPos = PartyManager.GetPlayerPosition().x;
-        // Bounds are in block units; multiplying by 20 and by TILE_SIZE gives world x. For
-        // example, maxX 3 with a tile size of 1 puts the edge at x = 60.
-        if (xPos > CurrentBlock.maxX * Tile.TILE_SIZE * 20f)
+        if (xPos > ToWorldX(CurrentBlock.maxX))
         {
-            if (currentIndex < loadedBlocks.Length - 1)
-            {
-                ShiftUp();
-            }
+            Shift(1);
         }
-        else if (xPos < CurrentBlock.minX * Tile.TILE_SIZE * 20f)
+        else if (xPos < ToWorldX(CurrentBlock.minX))
         {
-            // No shift before the first block.
-            if (currentIndex > 0)
-            {
-                ShiftDown();
-            }
+            Shift(-1);
         }
     }
 
-    private void ShiftUp()
+    // Moves the window one block: direction is 1 towards the last block, -1 towards the first.
+    private void Shift(int direction)
     {
+        // No shift before the first block or past the last one.
+        if (!IsValidIndex(currentIndex + direction))
+        {
+            return;
+        }
+
         // Hides the trailing block, advances, then enables the next one ahead, so the window stays
         // at current - 1 to current + 1.
-        Disable(currentIndex - 1);
-        currentIndex++;
-        Enbable(currentIndex + 1);
-        CameraControl.SetMinY(CurrentBlock.minY);
-
-    }
-
-    private void ShiftDown()
-    {
-        Disable(currentIndex + 1);
-        currentIndex--;
-        Enbable(currentIndex - 1);
+        Disable(currentIndex - direction);
+        currentIndex += direction;
+        Enbable(currentIndex + direction);
         CameraControl.SetMinY(CurrentBlock.minY);
     }
 
     private void DisableAllblocks()
     {
-        for (int i = 0; i < loadedBlocks.Length; i++)
+        if (doNotHide)
         {
-            if (!doNotHide)
-            {
-                loadedBlocks[i].Disable();
-            }
+            return;
+        }
+
+        foreach (LoadedBlock block in loadedBlocks)
+        {
+            block.Disable();
         }
     }
 
     private void EnablAllBlocks()
     {
-        for (int i = 0; i < loadedBlocks.Length; i++)
+        if (!doNotHide)
         {
-            if (doNotHide)
-            {
-                loadedBlocks[i].Enable();
-            }
+            return;
+        }
+
+        foreach (LoadedBlock block in loadedBlocks)
+        {
+            block.Enable();
         }
     }
 
@@ -131,18 +126,30 @@
     {
         for (int i = 0; i < loadedBlocks.Length; i++)
         {
-            if (xPos < loadedBlocks[i].maxX * Tile.TILE_SIZE * 20f)
+            if (xPos < ToWorldX(loadedBlocks[i].maxX))
                 return i;
         }
         Debug.LogError("beyond current blocks");
         return -1;
     }
 
+    // Bounds are in block units; multiplying by TILES_PER_BLOCK_UNIT and by TILE_SIZE gives world
+    // x. For example, maxX 3 with a tile size of 1 puts the edge at x = 60.
+    private static float ToWorldX(float blockX)
+    {
+        return blockX * Tile.TILE_SIZE * TILES_PER_BLOCK_UNIT;
+    }
+
+    private bool IsValidIndex(int i)
+    {
+        return 0 <= i && i < loadedBlocks.Length;
+    }
+
     public void Enbable(int i)
     {
         // Indices out of range are ignored, so callers may pass current ± 1 at either end of the
         // array.
-        if (0 <= i && i < loadedBlocks.Length)
+        if (IsValidIndex(i))
         {
             loadedBlocks[i].Enable();
         }
@@ -150,7 +157,7 @@
 
     public void Disable(int i)
     {
-        if (0 <= i && i < loadedBlocks.Length && !doNotHide)
+        if (IsValidIndex(i) && !doNotHide)
         {
             loadedBlocks[i].Disable();
 
